Each town directive can only be picked with the mouse: the player opens the chooser from the current directive's picture, then clicks one of the choices. The selection groups, by contrast, already answer to the number keys, with Ctrl+number and the bare number. Let the player set a directive straight from the keyboard: Alt+1 should pick the first choice, Alt+2 the second, and so on in the order of the buttons. The mouse route and the existing group keys must keep working as they do now, so that changing what the town works on no longer interrupts play.

The directives widget gets one picture button per name in the WorkDirective enum, and each button's click sends its index to OnTownDirectiveButtonClicked. That click is the only way to pick a directive that this setup wires. The TownDirectives node carries a TownDirectivesWidget and nothing that listens for keys, so a player has to open the choices and click for something that a single key press could do.

The groups panel shows the convention to follow. Its node carries a HotkeyListener, Ctrl+number makes a group and the bare number selects it. Both of those combinations are taken, so the directives need a different modifier on the same keys. I choose Alt. Shift would also be free as far as the groups are concerned, but Shift with a selection key commonly means extending the selection, and I would rather leave that meaning open. New values in HotKeyType would reach beyond this setup code and would probably need default bindings too, which is a lot for four shortcuts.

The directive handler takes an int, while the existing Hotkey helper accepts only a parameterless UnityAction. I could wrap the handler in a lambda per directive, but the click right beside it deliberately stores its index as the persistent call's argument so that no loop variable is captured. An overload of Hotkey that takes a UnityAction<int> and the argument keeps the keys in line with the buttons. It builds the same kind of mapping, with its own new event, and registers through AddIntPersistentListener, which the directive clicks already use. Since it has four parameters instead of three, existing calls to Hotkey still resolve to the present method.

Take the second directive, index 1. Under the present lines its button gets its sprite and a click that sends 1, and Alt+2 has no mapping here at all. Under the new lines the button is set up identically, and a mapping for GameplayGroup1 + 1, which is GameplayGroup2, with EventModifiers.Alt also sends 1. For index 0 it is GameplayGroup1 with Alt, sending 0. The key's digit is therefore always the button's place in the choices counted from one, and because both calls are made in the same pass of the loop, they cannot drift apart.

There are four directives today and five number hotkeys, so Alt+5 simply stays unmapped. The directive count comes from the enum, though, and adding to GameplayGroup1 without a limit would run into unrelated hotkeys if the enum grew past five. I cap the key array at the smaller of the two counts: with six directives, the first five get keys and the sixth keeps its button only. That limit is the same five that sizes the groups panel, so I give the number one name and use it in both places. The panel still gets five buttons.

The HotkeyListener goes on the TownDirectives node itself instead of sharing the one on Groups. Assigning HotKeys from two places on a shared listener would mean merging arrays and depending on build order, whereas a listener of its own leaves the group mappings alone and follows the pattern already in place.

Two things outside this setup still have to be checked. The bare-number mapping should stay quiet while Alt is held; the listener probably compares modifiers exactly, given that each mapping states them, but otherwise Alt+2 would also select group 2. The other is what OnTownDirectiveButtonClicked does with the chooser: if it toggles the choices closed instead of setting them closed, a key press with the chooser collapsed would open it.

A test should build the UI and read the HotKeys on the TownDirectives node: one mapping per directive, each with the Alt modifier and consecutive keys from GameplayGroup1. Invoking the mapping at index 2 should choose the same directive as clicking the third button. It is also worth pinning that the groups panel still has five buttons and its ten mappings, two per group.

@@ -50,13 +50,17 @@
             TownMessages(root);
         }
 
+        // The number hotkeys, GameplayGroup1 to GameplayGroup5: the selection groups use them bare and with Ctrl, the town directives
+        // with Alt.
+        private const int NumberHotKeys = 5;
+
         // The selection groups 1-5: a button each (its count, or a flag to make it from the selection); Ctrl+number makes the group
         // from the selection, the number selects it.
         private static void Groups(GameObject root)
         {
             GameObject go = Node(root, "Groups", typeof(GroupsPanel), typeof(HotkeyListener));
             GroupsPanel panel = go.GetComponent<GroupsPanel>();
-            panel.GroupButtons = new SelectionGroupButton[5];
+            panel.GroupButtons = new SelectionGroupButton[NumberHotKeys];
             // Two mappings per group, so ten for five groups: even slots hold Ctrl+number, odd
             // slots the bare number.
             HotkeyListener.HotKeyMapping[] keys = new HotkeyListener.HotKeyMapping[panel.GroupButtons.Length * 2];
@@ -97,6 +101,17 @@
             return mapping;
         }
 
+        /// <summary>
+        /// Builds one mapping whose call takes an index: the argument is stored with the mapping's
+        /// own event, as it is for the buttons that send an index.
+        /// </summary>
+        private static HotkeyListener.HotKeyMapping Hotkey(HotKeyType key, EventModifiers modifiers, UnityEngine.Events.UnityAction<int> call, int argument)
+        {
+            HotkeyListener.HotKeyMapping mapping = new HotkeyListener.HotKeyMapping { HotKey = key, Modifiers = modifiers, Event = new HotkeyListener.HotKeyEvent() };
+            UnityEventTools.AddIntPersistentListener(mapping.Event, call, argument);
+            return mapping;
+        }
+
         private static T Details<T>(GameObject parent, string name) where T : BaseDetailsWidget
         {
             // Every details widget gets a Name text, a Description text and its own ability bar
@@ -129,10 +144,11 @@
             return grid;
         }
 
-        // The town directive: the current one's picture opens the four to choose from.
+        // The town directive: the current one's picture opens the four to choose from; Alt+number chooses one directly, in the order
+        // of the buttons.
         private static void TownDirectives(GameObject root)
         {
-            GameObject go = Node(root, "TownDirectives", typeof(TownDirectivesWidget));
+            GameObject go = Node(root, "TownDirectives", typeof(TownDirectivesWidget), typeof(HotkeyListener));
             TownDirectivesWidget widget = go.GetComponent<TownDirectivesWidget>();
             Button current = PictureButton(go, "Current");
             UnityEventTools.AddPersistentListener(current.onClick, widget.ToggleExpandCollapse);
@@ -146,13 +162,22 @@
             // third name's button, for example, sends 2.
             string[] directives = Enum.GetNames(typeof(TownManager.WorkDirective));
             widget.AllButtons = Array.ConvertAll(directives, name => PictureButton(widget.ButtonsContainer, name));
+            // One mapping per directive, as far as the number hotkeys reach; a directive past them
+            // has only its button.
+            HotkeyListener.HotKeyMapping[] keys = new HotkeyListener.HotKeyMapping[Math.Min(directives.Length, NumberHotKeys)];
             for (int i = 0; i < directives.Length; i++)
             {
                 widget.AllButtons[i].image.sprite = Art(directives[i]);
                 // The index is stored as the persistent call's argument, so no captured loop
                 // variable is needed here.
                 UnityEventTools.AddIntPersistentListener(widget.AllButtons[i].onClick, widget.OnTownDirectiveButtonClicked, i);
+                // The key sends the same index as the button: for i = 1, Alt+GameplayGroup2 sends 1.
+                if (i < keys.Length)
+                {
+                    keys[i] = Hotkey(HotKeyType.GameplayGroup1 + i, EventModifiers.Alt, widget.OnTownDirectiveButtonClicked, i);
+                }
             }
+            go.GetComponent<HotkeyListener>().HotKeys = keys;
         }
 
         private static Button PictureButton(GameObject parent, string name)
